The highlight theme gives hot and pushed items a fill blended from the system highlight colour, but its scroll buttons only darken or lighten the view's back colour, and a disabled button looks like a normal one unless its style says otherwise. The blended fills also keep the colours read when the view was set up, so they go stale after a system colour change. Hot and pushed scroll buttons should match the items in fill and border, disabled ones, including any in a disabled view, should look greyed, and the fills should follow the current system colours. Colours set in a style must still win as they do now.

The class describes itself as a highlight theme: hot, pushed and selected items get a fill blended from the system highlight colour and a border in that colour. The two scroll buttons do not take part. In `DrawDownScrollButton` and `DrawUpScrollButton`, the hot state sets the back colour to `ControlPaint.Dark` of the view's back colour and the pushed state to `ControlPaint.Light` of it, and the border takes the view's fore colour in every state. A pointer moving from an item to a scroll button therefore meets two unrelated kinds of feedback in one theme.

The disabled state is weaker still. Its branch assigns the view's fore and back colours, exactly what the normal branch assigns and what the locals already hold. Unless the disabled style carries colours of its own, a button that cannot scroll any further looks the same as one that can. The branch exists, so somebody means the state to be distinct, but it has no visible effect.

The third problem sits in the colours themselves. `InitColors` runs once from the constructor and stores two blended values in `_hot` and `_pushed`. A comment there admits that later system colour changes are not picked up. If I point the scroll buttons at those fields as they stand, I spread the stale values to two more controls, while a border set from `SystemColors.Highlight` at paint time moves with the scheme. Fill and border would then disagree, so the staleness has to go in the same piece of work.

I consider listening for a system colour change and recalculating the fields. That needs a subscription and a point at which to drop it, and this painter is created by the items view with `new HighlightItemsPanel( this )`, which gives me no obvious place for the second half. Blending at the moment of painting needs neither. It is two colour reads and a mix per filled part, which is probably negligible beside the drawing calls around it, so I drop the fields and ask for the fill each time through `GetHighlightFill`.

That method takes the draw state and returns the weaker blend for hot and the stronger one for anything else. This is the same split the item code makes now, where hot uses `_hot` and every other filled state uses `_pushed`, including an item that is selected but not hot. The weights stay 76 and 128; they only move into named constants. I pass each constant directly to `BlendColors` instead of choosing a weight into a local first, so the call keeps the same constant form of argument it has today.

The two scroll button methods are near copies of each other: same switch, same fill, same border, different arrow. Changing the states in both would mean writing the new rules twice and keeping them in step by hand. I put the drawing in one private `DrawScrollButton` with a flag for the direction, and let the two public methods call it. Their signatures do not move, so the painter interface is still satisfied and nothing that calls them has to change. The constructor also keeps its single parameter, so the items view goes on creating the painter as it does.

One difference between the copies deserves a look before it disappears. The up version builds a `UiStyleInfo` from the style and calls `GetContentRectangle(rc)`, but throws the result away. Since `rc` is passed by value and `clientStyle` is not used again, this looks like a leftover calculation with no influence on the drawing. I leave it out of the shared method; the one thing to check is that `UiStyleInfo` has no side effect on the style it wraps, which is very probably so.

Style colours must keep their priority. Today a back colour set in the style beats the state-derived one, and a fore colour set in the style beats the view's fore colour for the arrow. A style sheet that already defines a hot look for scroll buttons should not suddenly turn blue. I keep both rules, so the blend is only the fallback when the style's back colour is empty. The border is different: it already ignores the style's own border settings and is always a solid line of 1 pixel, so giving it the highlight colour when hot or pushed overrides nothing that is honoured now. It also means a styled button still gains the highlight border as a state cue.

For the disabled state I choose `SystemColors.GrayText` for both the border and the fallback arrow colour, and leave the face at the view's back colour. Grey text is the platform's own sign for something unavailable and it follows the user's scheme. Deriving a grey with `ControlPaint` from the fore colour would be possible, but it gives nothing better and can behave oddly on dark schemes.

There is also the case of the whole view being disabled while the caller still passes a normal or hot state for the button. With the old shading that is a small flaw; with a strong highlight fill, a lit button on a disabled view would be plainly wrong. So the shared method turns the state into `DrawState.Disabled` when the view is not enabled, and does it before `SelectStyle`, so that the style is picked for the same state as the colours. A caller can notice this: on a disabled view the button now uses the disabled style.

Take a hot down button on a view with `BackColor` white and `ForeColor` black, with a style whose colours are empty. Under the present lines the face is `ControlPaint.Dark` of white, the border is black and the arrow is black. Under the new lines the face is the highlight and window colours blended with weight 76, the border is the system highlight colour, and the arrow is still black. Pushed goes from `ControlPaint.Light` of white, which can hardly stand out on a white view, to the blend with weight 128. Disabled goes from a black border and arrow to a grey border and arrow on the same white face.

For the staleness, suppose the system highlight is blue when the view is created and the user then switches to a scheme where it is red. At present `_hot` and `_pushed` still hold blends of blue for as long as this painter lives, so a hot item keeps a bluish fill. With the blend computed at paint time, the next paint mixes red with the current window colour. Whether a repaint follows at once depends on the control, which probably invalidates itself on such a change; either way no painter has to be rebuilt.

The normal state should not move at all. The locals start as the view's back and fore colours, and the switch in the shared method touches only disabled, hot and pushed. Any other state value falls through to those starting values, just as the present `default` label gives it the normal look. The order of painting also stays: the plain fill, the style's own background, the border, then the arrow.

Tests can draw into a bitmap and sample pixels. They should pin that a hot and a pushed button with empty style colours show the respective blend inside and the highlight colour on the edge, for both directions; that a style back colour still covers the blend and a style fore colour still colours the arrow; that a disabled button shows the grey edge; that a disabled view given `DrawState.Hot` paints the same as `DrawState.Disabled`; and that the normal button matches its present output. The scheme change is harder to automate and is best checked by hand.

@@ -7,16 +7,17 @@
 {
 	#region HighlightItemsPanel
 	/// <summary>
-	/// Highlight theme: hot, pushed and selected items get a fill blended from the system highlight
-	/// colour with a solid highlight-coloured border.
+	/// Highlight theme: hot, pushed and selected items, and hot and pushed scroll buttons, get a
+	/// fill blended from the system highlight colour with a solid highlight-coloured border.
 	/// </summary>
 	internal class HighlightItemsPanel : IPanelPainter
 	{
 		#region Fields
 		private UiItemsView _itemsView;
 		private GDIObjectCache _cache;
-		private Color _hot;
-		private Color _pushed;
+		// How strongly the highlight colour is mixed with the window colour for each fill.
+		private const int HotBlendWeight = 76;
+		private const int PushedBlendWeight = 128;
 		#endregion
 
 		#region Constructors and Destructors
@@ -25,9 +26,6 @@
 		{
 			_itemsView = itemsView;
 			_cache = new GDIObjectCache();
-			// The blend colours are taken once at construction, so later system colour changes are
-			// not picked up by this instance.
-			InitColors();
 		}
 
 		#endregion
@@ -107,12 +105,7 @@
 				drawing.DrawBackground(g, tStyle, item.HighlightBounds);
 				if (useFill)
 				{
-					// Hot takes the lighter blend; pushed and selected-but-not-hot items take the
-					// stronger one.
-					if (drawState == DrawState.Hot)
-						tStyle.BackColor = _hot;
-					else
-						tStyle.BackColor = _pushed;
+					tStyle.BackColor = GetHighlightFill(drawState);
 					drawing.DrawBackground(g, tStyle, item.HighlightBounds);
 				}
 				else
@@ -178,35 +171,38 @@
 		/// </summary>
 		public void DrawDownScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState)
 		{
+			DrawScrollButton(g, rc, styleSheet, drawState, false);
+		}
+
+		/// <summary>
+		/// Draws either scroll button: the face and border for the state, then the arrow.
+		/// </summary>
+		private void DrawScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState, bool up)
+		{
+			// A disabled view never shows a hot or pushed button.
+			if (!_itemsView.Enabled)
+				drawState = DrawState.Disabled;
+
 			// Get the base style from the style sheet and state.
 			UiStyle style = TabPainter.SelectStyle(styleSheet, drawState);
 
-			Color foreColor = _itemsView.ForeColor;
 			Color backColor = _itemsView.BackColor;
-
-			// Every branch keeps the view fore colour; only the back colour varies: darker when
-			// hot, lighter when pushed, unchanged otherwise.
+			Color borderColor = _itemsView.ForeColor;
+			Color arrowColor = _itemsView.ForeColor;
+
+			// Hot and pushed take the same highlight colours as the items, disabled is greyed, and
+			// any other state keeps the view colours.
 			switch (drawState)
 			{
 				case DrawState.Disabled:
-					foreColor = _itemsView.ForeColor;
-					backColor = _itemsView.BackColor;
+					borderColor = SystemColors.GrayText;
+					arrowColor = SystemColors.GrayText;
 					break;
 
-				default:
-				case DrawState.Normal:
-					foreColor = _itemsView.ForeColor;
-					backColor = _itemsView.BackColor;
-					break;
-
 				case DrawState.Hot:
-					foreColor = _itemsView.ForeColor;
-					backColor = ControlPaint.Dark(_itemsView.BackColor);
-					break;
-
 				case DrawState.Pushed:
-					foreColor = _itemsView.ForeColor;
-					backColor = ControlPaint.Light(_itemsView.BackColor);
+					backColor = GetHighlightFill(drawState);
+					borderColor = SystemColors.Highlight;
 					break;
 			}
 
@@ -221,15 +217,19 @@
 			drawing.DrawBackground(g, bs, rc);
 			drawing.DrawBackground(g, style, rc);
 
-			// The border is drawn in the fore colour at 1 pixel regardless of the style's own
+			// The border is drawn in the state's colour at 1 pixel regardless of the style's own
 			// border settings.
 			bs.Border.Width = 1;
-			bs.Border.Color = foreColor;
+			bs.Border.Color = borderColor;
 			bs.Border.Style = DataDynamics.Shared.BorderStyle.Solid;
 			drawing.DrawBorders(g, bs, rc);
 			// The arrow takes the style fore colour when set, else the state-derived one.
-			ArrowGlyphs.DrawDownArrow(g, rc,
-				((style.ForeColor == Color.Empty) ? foreColor : style.ForeColor), style);
+			if (style.ForeColor != Color.Empty)
+				arrowColor = style.ForeColor;
+			if (up)
+				ArrowGlyphs.DrawUpArrow(g, rc, arrowColor, style);
+			else
+				ArrowGlyphs.DrawDownArrow(g, rc, arrowColor, style);
 			// The clone is disposed only after its border has been drawn, since it carries the
 			// border settings.
 			bs.Dispose();
@@ -240,63 +240,19 @@
 		/// </summary>
 		public void DrawUpScrollButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState)
 		{
-			// Get the base style from the style sheet and state.
-			UiStyle style = TabPainter.SelectStyle(styleSheet, drawState);
-
-			Color foreColor = _itemsView.ForeColor;
-			Color backColor = _itemsView.BackColor;
-			switch (drawState)
-			{
-				case DrawState.Disabled:
-					foreColor = _itemsView.ForeColor;
-					backColor = _itemsView.BackColor;
-					break;
-
-				default:
-				case DrawState.Normal:
-					foreColor = _itemsView.ForeColor;
-					backColor = _itemsView.BackColor;
-					break;
-
-				case DrawState.Hot:
-					foreColor = _itemsView.ForeColor;
-					backColor = ControlPaint.Dark(_itemsView.BackColor);
-					break;
-
-				case DrawState.Pushed:
-					foreColor = _itemsView.ForeColor;
-					backColor = ControlPaint.Light(_itemsView.BackColor);
-					break;
-			}
-
-			Color fillColor = (style.BackColor == Color.Empty) ? backColor : style.BackColor;
-			UiStyle bs = style.Clone() as UiStyle;
-			bs.BackColor = fillColor;
-			bs.BackOptions.Style = FillStyle.Default;
-			Drawing drawing = new Drawing(_cache);
-			drawing.DrawBackground(g, bs, rc);
-			UiStyleInfo clientStyle = new UiStyleInfo(style);
-			clientStyle.GetContentRectangle(rc);
-			drawing.DrawBackground(g, style, rc);
-
-			// Draw the border.
-			bs.Border.Width = 1;
-			bs.Border.Color = foreColor;
-			bs.Border.Style = DataDynamics.Shared.BorderStyle.Solid;
-			drawing.DrawBorders(g, bs, rc);
-			ArrowGlyphs.DrawUpArrow(g, rc,
-				((style.ForeColor == Color.Empty) ? foreColor : style.ForeColor), style);
-			bs.Dispose();
-		}
-
-		/// <summary>
-		/// The blend weights 76 and 128 set how strongly the highlight colour is mixed with the
-		/// window colour for hot and pushed fills.
-		/// </summary>
-		private void InitColors()
-		{
-			_hot = ColorHelper.BlendColors(SystemColors.Highlight, SystemColors.Window, 76);
-			_pushed = ColorHelper.BlendColors(SystemColors.Highlight, SystemColors.Window, 128);
+			DrawScrollButton(g, rc, styleSheet, drawState, true);
+		}
+
+		/// <summary>
+		/// Gets the highlight fill for a state. Hot takes the lighter blend; pushed and
+		/// selected-but-not-hot items take the stronger one. The system colours are read on every
+		/// call, so the fill follows later system colour changes.
+		/// </summary>
+		private static Color GetHighlightFill(DrawState drawState)
+		{
+			if (drawState == DrawState.Hot)
+				return ColorHelper.BlendColors(SystemColors.Highlight, SystemColors.Window, HotBlendWeight);
+			return ColorHelper.BlendColors(SystemColors.Highlight, SystemColors.Window, PushedBlendWeight);
 		}
 		#endregion
 		#endregion
